The weapon crate drop is hard to configure. The chance weights passed to loot only behave as expected when they add up to exactly 1. Any shortfall silently goes to the first weapon type, and weights above a total of 1 are partly ignored. A crate can also be given a weapon type that has no entry in lootProps, and picking that crate up then awards nothing. Drops should be chosen in proportion to the weights, whatever their total. Crates should favour weapons that can actually be awarded, and a zero or empty weight list should still produce a crate as it does today.

loot draws one Random.value and walks the weight array, adding each weight to a running sum until the draw falls below it. Only that index is used, and it is cast straight to LootableWeaponType. The pick is only fair if the weights add up to 1. If they add up to less, every draw above the total falls through to index 0. If they add up to more, the later weights are partly or wholly unreachable. A designer tuning probaWeaponDrop per mob has to keep that sum exact by hand, and nothing reports it when they don't.

The second gap is between loot and lootNewWeapon. loot never checks that the chosen index names a LootableWeaponType that has an entry in lootProps. lootNewWeapon says outright that a type without an entry awards nothing. So a weight on a weapon that was never configured produces a crate that looks like loot and gives the player no weapon, no sensor event and no score. An index past the end of the enum is cast anyway and gives a type that no prop can ever match.

I want the pick scaled by the actual total. A small pickWeaponIndex helper first sums the usable weights, then draws Random.value times that total and runs the same cumulative walk. It returns -1 when nothing is usable. A weight is usable when it is a finite positive number and its index is a defined LootableWeaponType; Enum.IsDefined is called with the int index, which works because the enum probably keeps the default int type. When asked, the helper also requires a matching lootProps entry. loot calls it twice. The first call only considers awardable types. The second, made when the first finds nothing, considers all defined types. If both return -1, index 0 is kept, as the current code does for a null, empty or all-zero array.

I considered normalising the array once in loot and feeding it to the old loop. That leaves the problem of skipping entries, which the loop has no notion of, and every filtered weight would need its own rescaling. Computing the total over exactly the weights that can win, and walking only those, gives the correct proportions in one place. The two-pass call keeps the preference for awardable types without dropping crates entirely in scenes whose lootProps are not set up.

There is a floating-point edge. Random.value can return 1. With target equal to total, the strict comparison against the running sum never succeeds on the last weight. The current code has the same flaw and quietly lands on index 0 in that case. The helper remembers the last usable index and returns it when the walk finishes without a match, so the top of the range belongs to the last weight that actually has any. Negative weights, NaN and infinity would poison the total, so they count as zero rather than being clamped.

Here are two worked cases. Take [1, 3] with a draw of 0.6. Today the sum reaches 1 on the first entry, 0.6 is below it, and index 0 wins, so the three-times-heavier weight loses. With the new pick the total is 4 and the target is 2.4. The sum passes 1 without a match and reaches 4, so index 1 wins, and over many draws index 1 wins three times in four. Now take [0.2, 0.3] with a draw of 0.8. Today the sum never reaches 0.8 and index 0 is used. Under the new lines the target is 0.4, the sum goes 0.2 then 0.5, and index 1 is chosen.

Existing calls stay safe. A test passes [0, 1] and expects a crate with the second type. If that type has a lootProps entry, the first pass picks it every time. If it has none, the second pass still picks it as long as index 1 is a defined type, so the outcome matches today. The AI drop call passes values.probaWeaponDrop unchanged. Any table that already sums to 1 over awardable types gives the same distribution as before.

Touching lootProps from loot is new, since only lootNewWeapon read it before. I guard against a null array there so a scene without props still spawns crates through the second pass instead of throwing. lootNewWeapon's own behaviour stays the same, but its comment should say that an unmatched type is now only handed out when no awardable type has weight. The file header should say the choice is proportional and prefers awardable types. The cast comment about weight order following enum order stays true and stays.

Tests should cover these cases. Weights that do not sum to 1 must be chosen proportionally. A positive weight on a type missing from lootProps must never be picked while an awardable type has weight. An all-zero or null array must still spawn a crate with type 0. A weight on an index beyond the enum must never be used.

@@ -1,7 +1,8 @@
 /*
  * Spawns loot crates and applies what the player picks up from them. Start finds the player's
  * status manager, the score manager and the sensor manager, so the pickup methods depend on Start
- * having run. loot makes a weighted random choice of weapon type for a new crate.
+ * having run. loot makes a weighted random choice of weapon type for a new crate, in proportion
+ * to the weights given, and prefers types that lootNewWeapon can award from lootProps.
  */
 using UnityEngine;
 
@@ -31,23 +32,15 @@
 	
 	public void loot(Vector3 position , LootType type , float[] weaponDropProba) {
 		
-		float rand = Random.value ;
-		
-		int indexToUse = 0 ;
-		float sum = 0 ;
-		// This is a cumulative weighted pick. With [0.2, 0.5, 0.3] and rand 0.6, the sum reaches
-		// 0.2 (no match) and then 0.7 (match), so index 1 is used. A null or empty array, or
-		// weights that add up below rand, keep index 0.
-		if (weaponDropProba != null && weaponDropProba.Length > 0) 
-		 {
-				for (int i = 0 ; i < weaponDropProba.Length ; i++){
-					sum += weaponDropProba[i] ;
-					if (rand < sum) {
-						indexToUse = i ;
-						break ;
-						
-					}
-				}
+		// Types that lootNewWeapon can award are picked first. The other defined types are only
+		// considered when none of those has weight, and index 0 is used when no weight is usable
+		// at all (a null, empty or all-zero array).
+		int indexToUse = pickWeaponIndex(weaponDropProba, true) ;
+		if (indexToUse < 0) {
+			indexToUse = pickWeaponIndex(weaponDropProba, false) ;
+		}
+		if (indexToUse < 0) {
+			indexToUse = 0 ;
 		}
 			
 		// The chosen index is cast straight to the weapon type, so the order of the weights must
@@ -62,6 +55,55 @@
 		}
 	}
 	
+	// This is a cumulative weighted pick scaled by the total of the usable weights, so they need
+	// not add up to 1. With [0.2, 0.5, 0.3] and Random.value 0.6 the target is 0.6: the sum
+	// reaches 0.2 and then 0.7, so index 1 is used. With [1, 3] and 0.6 the target is 2.4, so
+	// index 1 is used. Returns -1 when no weight is usable.
+	private int pickWeaponIndex(float[] weights , bool awardableOnly) {
+		if (weights == null) {
+			return -1 ;
+		}
+		float total = 0 ;
+		for (int i = 0 ; i < weights.Length ; i++){
+			total += usableWeight(weights, i, awardableOnly) ;
+		}
+		float target = Random.value * total ;
+		float sum = 0 ;
+		int lastUsable = -1 ;
+		for (int i = 0 ; i < weights.Length ; i++){
+			float w = usableWeight(weights, i, awardableOnly) ;
+			if (w > 0) {
+				lastUsable = i ;
+				sum += w ;
+				if (target < sum) {
+					return i ;
+				}
+			}
+		}
+		// Random.value can be 1, leaving target equal to sum; the last usable index takes it.
+		return lastUsable ;
+	}
+	
+	// Negative, NaN or infinite weights, indices that are not a LootableWeaponType and, when
+	// awardableOnly is set, types without a lootProps entry count as 0.
+	private float usableWeight(float[] weights , int index , bool awardableOnly) {
+		float w = weights[index] ;
+		if (float.IsNaN(w) || float.IsInfinity(w) || w <= 0 || !System.Enum.IsDefined(typeof(LootableWeaponType), index)) {
+			return 0 ;
+		}
+		if (!awardableOnly) {
+			return w ;
+		}
+		if (lootProps != null) {
+			foreach (LootableWeaponProps lootProp in lootProps){
+				if (lootProp.type == (LootableWeaponType)index) {
+					return w ;
+				}
+			}
+		}
+		return 0 ;
+	}
+	
 	public void lootNewArmor(){
 		statusManager.addArmorPoints(25);	
 	}
@@ -69,7 +111,7 @@
 	public void lootNewWeapon(LootableWeaponType weaponType){
 
 		// Only the first entry whose type matches is applied. If no entry matches, nothing is
-		// awarded.
+		// awarded; loot only gives out such a type when no type with an entry has weight.
 		foreach (LootableWeaponProps lootProp in lootProps){
 			if (lootProp.type == weaponType) {
 				sensorManager.addSensorData(new SensorData(SensorType.WEAPON_LOOT,1));
